The comparer's view flags can contradict each other. Setting InTopView to true while InPerspectiveView is on leaves both on, and they are only sorted out if a controller happens to report a view change. Code that checks the flags in turn then acts on the wrong view. Turning one view on should always turn the other four off and raise change notifications for those that were on. Callers should also be able to read, and bind one-way to, the checked view as a single value, CurrentViewType, which is null when no view is checked.

The five view flags, InPerspectiveView, InTopView, InRightView, InFrontView and InFourView, describe one choice, but the present setters treat them as five separate switches. Each one compares its own field with the incoming value, stores it, calls its Show hook when the value is true, and raises its own notification. None of them touches the other four. The comment on InPerspectiveView says so outright: setting it true does not clear the other view flags.

The only thing that makes the flags exclusive today is MeshController_ViewTypeChanged, which calls UncheckViewTypes before it picks the matching flag. That makes the correctness of the comparer's own state depend on a controller answering back. With no controller attached, or with one that raises nothing because it is already in that view, the old flag stays on beside the new one.

A concrete case: InPerspectiveView is true and someone sets InTopView to true. Under the present lines inTopView becomes true, ShowTopView runs, and a single notification for InTopView goes out. If no controller reports back, inPerspectiveView is still true, so both flags claim to be the current view, and anything bound to InPerspectiveView still shows as checked.

This matters to a real caller. The modal shape manager finds the view by testing InFourView, then InFrontView, then InPerspectiveView, then InRightView in an else-if chain. With perspective and top both on, it takes the perspective branch although top was asked for last. The chain is reasonable code; the state it reads is wrong.

I want the rule to live in the setters, since every change passes through them, including those the controller handler makes. The five bodies are the same apart from field, hook and name, so rather than paste a clearing call into each I move the shared sequence into one private method, SetViewFlag. It takes the field by ref, the new value, the view type, the hook and the property name. Passing ShowTopView as an Action still dispatches virtually, so overrides are called as before.

One alternative is to replace the five bools with a single stored ViewType. That would be tidier in isolation, but the bools are protected fields, and a subclass may probably read them directly. Keeping them as the store and enforcing exclusivity around them costs little and breaks nobody. Another alternative is to leave the setters alone and have callers clear the flags first, which only moves the same mistake to each caller.

Order inside the shared method is the part to get right. I store the new flag first, then clear the others, then run the hook, then notify. If the others were cleared first, a listener reacting to InPerspectiveView going false would find no view checked at all in the middle of an ordinary switch. Storing first means that listener already sees top as the current view.

Clearing needs to know which flag to spare, so UncheckViewTypes gains a nullable ViewType argument. A setter passes its own type; the controller handler passes null, which keeps none. The lifted comparison with null is unequal for every type, so null clears all five, exactly what the handler gets now. There is no runaway recursion, because clearing passes false, and the false path neither clears further nor calls a hook.

I deliberately keep the handler's full clear, even though the setters now look after exclusivity. When a controller reports the view that is already checked, the flag goes off and then on again, so the hook runs again. If that was what brings the other controllers back to the same view, dropping it would quietly lose something, and it has nothing to do with this problem. It does mean that a controller report passes briefly through a state with no view checked, as it does today.

The second half is reading the answer. CurrentViewType walks the fields and returns the matching type, or null. Null is a genuine state: setting the checked flag to false leaves none on, and I am not changing that. I test the fields in the order Four, Front, Perspective, Right, Top, which agrees with the manager's chain, so the two would give the same answer even if a subclass wrote two fields itself. I leave out a setter, because choosing a view already has five properties and a second way in would add nothing.

Bindings to the single value need to refresh, so every real flag change also raises a notification for CurrentViewType. Taking perspective to top again under the new lines: inTopView becomes true, InPerspectiveView goes false and raises InPerspectiveView and CurrentViewType, ShowTopView runs, then InTopView and CurrentViewType are raised. A listener is therefore told about the single value twice, and both times reads Top. I accept the repeat; suppressing it would need a separate clearing path for a harmless extra refresh.

Other inputs keep their results. Setting InTopView to true when it is already true still does nothing, with no hook and no notification. Setting it to false when it is on still just clears it without a hook, and now CurrentViewType reads null afterwards. The one thing an override may notice is that the other flags are already false when its Show hook runs, where before the old one could still be true. Whether any subclass looks at a sibling flag inside a hook still has to be checked, though I think it unlikely.

Two comments stop being accurate: the one on the backing fields, which credits only the controller handler with clearing the others, and the one in the perspective setter. The first gets rewritten to state the new rule and the second goes, because the shared method now explains the order in one place.

A test needs no controller for the main case, which is exactly where the fault lies. Turn each view on after each other one and check that one flag is true, that CurrentViewType agrees, and that the hook for the new view ran once and no other did. Then turn the checked flag off and expect null. It should also record notifications for a perspective-to-top switch and confirm that InPerspectiveView is among them, and that CurrentViewType reads Top at every one of them. A last case with a controller reporting the view already checked should pin that its hook still runs again.

@@ -88,8 +88,8 @@
         protected bool isAnimationing;
 
         /// <summary>
-        /// The view flag setters act only when a flag turns true, and only
-        /// MeshController_ViewTypeChanged clears the other flags.
+        /// The view flag setters keep at most one flag on: turning one on turns the others off.
+        /// The Show hooks run only when a flag turns true.
         /// </summary>
         protected bool inPerspectiveView;
 
@@ -202,7 +202,7 @@
         /// </summary>
         private void MeshController_ViewTypeChanged(ViewType type)
         {
-            UncheckViewTypes();
+            UncheckViewTypes(null);
             switch (type)
             {
                 case ViewType.Four:
@@ -224,16 +224,55 @@
         }
 
         /// <summary>
-        /// Raises a change notification for each flag that was true, but calls no Show hook,
-        /// because the view setters act only on true.
-        /// </summary>
-        private void UncheckViewTypes()
-        {
-            InFourView = false;
-            InFrontView = false;
-            InPerspectiveView = false;
-            InRightView = false;
-            InTopView = false;
+        /// Turns off every view flag except the one for the kept type; null keeps none. Raises
+        /// change notifications for each flag that was true, but calls no Show hook, because the
+        /// hooks run only when a flag turns true.
+        /// </summary>
+        private void UncheckViewTypes(ViewType? kept)
+        {
+            if (kept != ViewType.Four)
+            {
+                InFourView = false;
+            }
+            if (kept != ViewType.Front)
+            {
+                InFrontView = false;
+            }
+            if (kept != ViewType.Perspective)
+            {
+                InPerspectiveView = false;
+            }
+            if (kept != ViewType.Right)
+            {
+                InRightView = false;
+            }
+            if (kept != ViewType.Top)
+            {
+                InTopView = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the five view flag setters. Only a change to true clears the other flags
+        /// and calls the Show hook; a change to false just clears the flag.
+        /// </summary>
+        private void SetViewFlag(ref bool flag, bool value, ViewType type, Action showView, string propertyName)
+        {
+            if (flag != value)
+            {
+                // Stored before the other flags are cleared, so a listener told that the old view
+                // went off already finds the new one in CurrentViewType.
+                flag = value;
+
+                if (value)
+                {
+                    UncheckViewTypes(type);
+                    showView();
+                }
+
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("CurrentViewType");
+            }
         }
 
         /// <summary>
@@ -790,6 +829,39 @@
         }
 
         /// <summary>
+        /// The view whose flag is on, or null when none is. Read-only; a view is chosen by turning
+        /// its flag on.
+        /// </summary>
+        public ViewType? CurrentViewType
+        {
+            get
+            {
+                if (inFourView)
+                {
+                    return ViewType.Four;
+                }
+                if (inFrontView)
+                {
+                    return ViewType.Front;
+                }
+                if (inPerspectiveView)
+                {
+                    return ViewType.Perspective;
+                }
+                if (inRightView)
+                {
+                    return ViewType.Right;
+                }
+                if (inTopView)
+                {
+                    return ViewType.Top;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 透视视图
         /// </summary>
         public bool InPerspectiveView
@@ -800,18 +872,7 @@
             }
             set
             {
-                // Only a change to true calls ShowPerspectiveView; setting false just clears the
-                // flag. Setting this true does not clear the other view flags.
-                if (inPerspectiveView != value)
-                {
-                    inPerspectiveView = value;
-
-                    if (value)
-                    {
-                        ShowPerspectiveView();
-                    }
-                    OnPropertyChanged("InPerspectiveView");
-                }
+                SetViewFlag(ref inPerspectiveView, value, ViewType.Perspective, ShowPerspectiveView, "InPerspectiveView");
             }
         }
 
@@ -823,15 +884,7 @@
             }
             set
             {
-                if (inTopView != value)
-                {
-                    inTopView = value;
-                    if (value)
-                    {
-                        ShowTopView();
-                    }
-                    OnPropertyChanged("InTopView");
-                }
+                SetViewFlag(ref inTopView, value, ViewType.Top, ShowTopView, "InTopView");
             }
         }
 
@@ -843,15 +896,7 @@
             }
             set
             {
-                if (inRightView != value)
-                {
-                    inRightView = value;
-                    if (value)
-                    {
-                        ShowRightView();
-                    }
-                    OnPropertyChanged("InRightView");
-                }
+                SetViewFlag(ref inRightView, value, ViewType.Right, ShowRightView, "InRightView");
             }
         }
 
@@ -863,15 +908,7 @@
             }
             set
             {
-                if (inFrontView != value)
-                {
-                    inFrontView = value;
-                    if (value)
-                    {
-                        ShowFrontView();
-                    }
-                    OnPropertyChanged("InFrontView");
-                }
+                SetViewFlag(ref inFrontView, value, ViewType.Front, ShowFrontView, "InFrontView");
             }
         }
 
@@ -883,15 +920,7 @@
             }
             set
             {
-                if (inFourView != value)
-                {
-                    inFourView = value;
-                    if (value)
-                    {
-                        ShowFourViews();
-                    }
-                    OnPropertyChanged("InFourView");
-                }
+                SetViewFlag(ref inFourView, value, ViewType.Four, ShowFourViews, "InFourView");
             }
         }
 
